The per-frame logic of the blank scene is harder to follow than its job deserves. The asset bundle request has a success branch that does nothing. While the target level is not yet loadable, every frame works out a streaming progress figure that nobody reads. The steps that hand over to the new level sit deep inside nested conditions, far from the comment explaining the memory release. Please simplify this so that each frame shows only decisions that matter and the handover reads as one unit. Loading order, log texts and flags must stay the same; only the unused progress queries should stop.

The blank scene's update does two jobs: it asks for the asset bundles of the target level, and once they are in, it moves on to that level. Neither job is complicated, but the code around them carries weight that does nothing. I want to take that weight out without altering what a player or another script gets from the scene.

The first oddity is the bundle request. LoadAssetBundlesForScene returns a bool, and the true case leads into a block holding only the comment that there are no bundles to load. The real work, subscribing AssetBundleLoadingProgress to LoadingScreen.LoadingProgress, hides in the else. Negating the condition leaves one branch with one purpose. The meaning of the true result is still worth knowing, so the comment stays in spirit, placed above the condition. The call itself is still made once at that point with the same two arguments.

The second is the waiting path. When CanStreamedLevelBeLoaded says no, the code declares progressComplete and totalAmount, passes both by ref to GetStreamingLevelProgress, and then the block ends. Both values are locals, so whatever the helper adds to them is lost at the closing brace. Take a level called "Arena" that is in the build and 0.4 streamed: today the frame ends up with progressComplete at 0.4 and totalAmount at 1.0, and discards both. Under the new code that same frame fails the check and does nothing more. The loading screen is told nothing in either case.

One could argue that the figure was meant to feed the progress bar, and that wiring it up is the better answer. I decide against that here. It would change what the player sees, and it would need a decision on how streaming progress combines with the bundle progress already subscribed elsewhere in this method. That is a feature, not a simplification. With its only useful output thrown away, GetStreamingLevelProgress has no reason to stay, and it also fetches levelToLoadAfterBlank a second time although the caller already holds it in levelToLoad.

Dropping it does mean that HasSceneInBuild and GetStreamProgressForLevel are no longer called from the waiting path. By their names they are plain queries, so this is probably invisible, but it still has to be checked that neither one starts or advances anything as a side effect. The readiness check itself remains, and it is the call that decides when to go on.

The third piece is the handover: log the target, unload unused assets, notify the loading screen, load the level, clear isInBlankScene, set m_SceneLoaded. These six steps always run together, so I give them a method of their own, LoadTargetLevel, which takes the level name. Passing the name rather than reading levelToLoadAfterBlank again means the level that passed the check is the level that gets loaded. The order stays exactly as it is, since the notification has to come before LoadLevel and the flags after it. The update then reads as a series of conditions followed by one call.

The comment above the readiness check goes with this. It currently says that the check means asset bundle memory shall be released, yet the release happens further down at Resources.UnloadUnusedAssets. I split it: the part about being ready stays by the check, and the part about memory moves next to the unload. I considered flattening the nested conditions with early returns as well, but that would reindent nearly the whole block for a modest gain, and the depth is bearable once the handover is a single line.

A test should pin down a few things. If LoadAssetBundlesForScene returns true, no progress handler is subscribed; if it returns false, exactly one is. While CanStreamedLevelBeLoaded returns false, LoadLevel is not called and isInBlankScene is left alone. Once it returns true and the early return for the frame wait is past, the loading screen is notified before "Arena" is loaded, and isInBlankScene is false afterwards. Because m_SceneLoaded is still set at the end of the handover, if LoadLevel throws, the flag stays unset just as it does now.

@@ -44,11 +44,8 @@
 			
 			if(jalvibexAssetBundleManager.m_Instance != null)
 			{
-				if(jalvibexAssetBundleManager.m_Instance.LoadAssetBundlesForScene(levelToLoad, AssetBundlesLoaded))
-				{
-					// No asset bundles to load. Move on.
-				}
-				else
+				// A result of true means that there are no asset bundles to load.
+				if(!jalvibexAssetBundleManager.m_Instance.LoadAssetBundlesForScene(levelToLoad, AssetBundlesLoaded))
 				{
 					// Setup the delegate to be called as the asset bundles load.
 					LoadingScreen.LoadingProgress += jalvibexAssetBundleManager.m_Instance.AssetBundleLoadingProgress;
@@ -64,8 +61,7 @@
 		{	
 			if(m_AssetBundlesLoaded)
 			{	
-				// This check ensures that we're ready to load the new scene. Asset bundle memory shall therefore 
-				// be released to allow the new scene to load properly.
+				// This check ensures that we're ready to load the new scene. Until it passes, just keep waiting.
 				if(JALVIBEXApplication.CanStreamedLevelBeLoaded(levelToLoad))
 				{
 					// Load new allotted amount of frames. 
@@ -75,37 +71,26 @@
 						return;  // Allows for some other stuff like clearing out cpu.
 					}
 
-					jalvibexDebug.Log("Loading through Blank Scene - Target: " + levelToLoad);
-					
-					Resources.UnloadUnusedAssets();
-					
-					LoadingScreen.NotifyLoadingComplete(m_LoadingScreenIndex);
-					
-					JALVIBEXApplication.LoadLevel(levelToLoad);
-					
-					JALVIBEXApplication.isInBlankScene = false;
-					
-					m_SceneLoaded = true;
-				}
-				else
-				{
-					float progressComplete = 0.0f;
-					float totalAmount = 0.0f;
-					GetStreamingLevelProgress(ref progressComplete, ref totalAmount);
+					LoadTargetLevel(levelToLoad);
 				}
 			}
 		}
 	}
 	
-	void GetStreamingLevelProgress( ref float progressComplete, ref float totalAmount )
+	void LoadTargetLevel(string levelToLoad)
 	{
-		string levelToLoad = JALVIBEXApplication.levelToLoadAfterBlank;
+		jalvibexDebug.Log("Loading through Blank Scene - Target: " + levelToLoad);
 		
-		if(jalvibexBuildHelper.HasSceneInBuild(levelToLoad))
-		{
-			progressComplete += JALVIBEXApplication.GetStreamProgressForLevel(levelToLoad);
-			totalAmount += 1.0f;
-		}
+		// Release asset bundle memory to allow the new scene to load properly.
+		Resources.UnloadUnusedAssets();
+		
+		LoadingScreen.NotifyLoadingComplete(m_LoadingScreenIndex);
+		
+		JALVIBEXApplication.LoadLevel(levelToLoad);
+		
+		JALVIBEXApplication.isInBlankScene = false;
+		
+		m_SceneLoaded = true;
 	}
 	
 	void AssetBundlesLoaded(bool success)
